Selecting many photos for deletion is slow. Once select mode is on, a long press on a row does nothing, so every photo has to be tapped one by one. In editable mode, such a long press should select everything between the last photo selected by touch and the pressed one. A further long press should move that end and take back only what the run itself had selected. The selection event should fire once per row that flips, after all have flipped. A selected photo must also stay selected when its data is updated mid-selection.

In select mode a tap flips one photo: OnClick negates Selected, raises ItemCheckedChanged with the position and redraws that row. OnLongClick switches select mode on and selects the pressed photo, but when _selectMode is already true it returns at once. The gesture that starts a selection is therefore dead for the rest of it, and choosing twenty neighbouring photos costs a long press and nineteen taps.

The unused long press is the natural place for range selection. It needs no new button, layout or menu entry, and no new call from the screen that owns the adapter. The read mode condition stands before the select mode check, so it keeps winning: a list that is not editable ignores the long press as it does now.

A range needs a starting point, and I take the last photo selected by touch. Both the long press that opens select mode and a tap that turns a photo on set it. A tap that turns a photo off leaves no starting point, because growing a range from a photo the user has just rejected would bring it straight back. With no starting point, a long press selects only the pressed photo and makes it the start of the next range.

I store the starting point as a LocalId and not as a position. Positions shift when RemovePhoto takes a row out, and the list already finds photos by LocalId when it updates or removes them. Looking up the index at the moment of the press costs one pass over the list, which is nothing next to a gesture.

The harder question is what a second long press means. If ranges could only grow, overshooting by three rows would cost three corrective taps. So I let the far end move, which means knowing which photos are selected only because of the range. One option is a snapshot of the whole selection taken when the range starts, but any selection made by other code in between would then be wiped when the snapshot is applied again. I prefer to remember just the LocalIds that the range itself turned on. Anything else is left alone without special handling.

Take ten photos at positions 0 to 9, with select mode on and nothing selected. The user taps 2 and long presses 6. Today the long press returns early and only 2 is selected. With the range, 3, 4, 5 and 6 flip as well, and ItemCheckedChanged is raised four times with those positions. A further long press on 4 takes back 5 and 6 and leaves 2, 3 and 4. A long press on 0 instead of 4 turns 0 and 1 on and 3 to 6 off, so the range swings to the other side of its start.

Now let the user tap 6 first, then 2, and then long press 6. Positions 3, 4 and 5 flip, while 6 was already selected and so does not belong to the range. A long press on 4 afterwards takes back 5 but keeps 6, because the user picked it by hand. This is the case that a plain clear-and-reselect between two ends gets wrong, and it is the reason for the extra bookkeeping.

ItemCheckedChanged carries one position, so a range has to raise it once per flipped row to keep its meaning. I set all the flags before raising the first event. The photo list screen uses GetSelected to decide whether its delete menu item is visible, and a handler that asks halfway through should not get a partial answer. The redraws come after the events, the order OnClick already follows, and only rows that flipped are redrawn. Pressing the same end twice flips nothing and raises nothing.

UpdatePhoto has a gap that matters more once large selections are easy to make. When it receives a plain photo it creates a new SurveyPhotoViewModelDroid and puts it in place of the old one, so the Selected flag on the old wrapper is dropped. If position 4 is selected and its photo is updated, GetSelected stops returning it, and a run from 2 to 6 has a hole that the user may not notice before deleting. The fresh wrapper should take over the flag of the one it replaces. A wrapper that is passed in ready-made keeps its own flag, since its owner may have set it on purpose.

Replacing Items is different. Every photo is wrapped afresh there, and the screen reads the selected ids and hands them back through SetSelected, so restoring the selection is already its business. I only end the range at that point. If the starting point survived a replacement, it could name a photo that is no longer selected. The price is that the first long press after a refresh selects a single photo, which is mild and easy to understand.

SetSelected also has to deal with the range. If the caller names a photo that the range had turned on, that photo is now selected on the caller's account, and a later shrink must not take it back. Dropping its LocalId from the remembered set is enough. The method still neither enters select mode nor redraws rows.

Two more places can leave stale state behind. RemovePhoto has to drop the removed id from the remembered set, and when the removed photo is the starting point the whole range ends, with the other photos staying selected. The SelectMode setter ends the range for both values: entering select mode clears all flags anyway, and leaving it closes that round of selecting. OnLongClick assigns SelectMode before it marks the pressed photo as the start, so the reset cannot erase the new starting point.

One assumption lies outside this logic. The view holder probably forwards a long press to OnLongClick in select mode too, since the early return there would otherwise serve no purpose. It still has to be checked that it also consumes the gesture, because a click following the long press would toggle the pressed photo off again and end the range. The screen's handler for ItemCheckedChanged should also be cheap enough to run several times in a row, which is likely for a menu update.

Tests should pin down the sequences above: extend from 2 to 6, shrink to 4, swing to 0, and the variant where 6 was tapped first and must survive the shrink. They should also cover a long press with no starting point, after a deselecting tap and after the starting photo is removed, and check that a handler sees the full selection on the very first event. A last case updates a selected photo with a plain instance and expects GetSelected to still contain its LocalId. In read mode, a long press must still change nothing.

@@ -5,7 +5,10 @@
  * mode; in read mode neither is wired. Taps, selection changes and delete requests are reported
  * through three events. AddPhoto, UpdatePhoto and RemovePhoto change the list by matching LocalId
  * and notify only the affected rows. Select mode and the editable flag together decide what a
- * click or long press does.
+ * click or long press does. Within select mode a long press selects every photo between the
+ * last one selected by touch and the pressed one; a further long press moves that end of the
+ * range and takes back what the range no longer covers. Photos that were selected in another way
+ * are never taken back.
  */
 #nullable enable
 using Android.Views;
@@ -33,7 +36,8 @@
         /// </summary>
         public event EventHandler<int>? ItemClick;
         /// <summary>
-        /// Carries the position of the row whose selection flipped.
+        /// Carries the position of the row whose selection flipped. A long press in select mode can
+        /// flip several rows; the event is then raised once for each, after all of them have flipped.
         /// </summary>
         public event EventHandler<int>? ItemCheckedChanged;
         /// <summary>
@@ -52,6 +56,18 @@
 
         private bool _selectMode;
 
+        /// <summary>
+        /// LocalId of the photo a range starts from: the last one selected by touch. Null when there
+        /// is no such photo, for example right after a photo was deselected.
+        /// </summary>
+        private int? _rangeAnchorId;
+
+        /// <summary>
+        /// LocalIds of the photos that are selected only because the current range covers them. They
+        /// are deselected again when the range shrinks or turns to the other side of its anchor.
+        /// </summary>
+        private readonly HashSet<int> _rangeSelectedIds = new HashSet<int>();
+
 
         public override int ItemCount => _items.Count;
 
@@ -61,7 +77,13 @@
         {
             // Wraps every incoming photo in a new instance and sends no change notification, so
             // rows are not redrawn by this setter.
-            set => _items = value.Select(p => new SurveyPhotoViewModelDroid(p)).ToList();
+            set
+            {
+                _items = value.Select(p => new SurveyPhotoViewModelDroid(p)).ToList();
+                // Restoring the selection is up to the caller, so the old anchor may no longer be
+                // selected and must not start a range.
+                EndRange();
+            }
         }
 
         public void AddPhoto(SurveyPhotoViewModel photo)
@@ -82,6 +104,10 @@
             var index = _items.FindIndex(x => x.LocalId == model.LocalId);
             if (index >= 0)
             {
+                // A wrapper created here knows nothing of the selection, so it takes over the flag
+                // of the one it replaces. A wrapper that was passed in keeps its own flag.
+                if (!ReferenceEquals(model, photo))
+                    model.Selected = _items[index].Selected;
                 _items[index] = model;
                 NotifyItemChanged(index);
             }
@@ -92,6 +118,9 @@
             var index = _items.FindIndex(x => x.LocalId == photoId);
             if (index == -1) return;
             _items.RemoveAt(index);
+            _rangeSelectedIds.Remove(photoId);
+            // Without its anchor the range has no start; the other photos stay selected.
+            if (_rangeAnchorId == photoId) EndRange();
             NotifyItemRemoved(index);
             // Rebinds the rows from the removed index onward, so the positions they were bound
             // with, including those given to MItemManager.Bind, move down by one.
@@ -103,6 +132,8 @@
             set
             {
                 _selectMode = value;
+                // A range never reaches from one round of selecting into the next.
+                EndRange();
                 // Entering select mode clears all earlier selections. Leaving it keeps the flags,
                 // but GetSelected then returns nothing.
                 if (!value) return;
@@ -124,10 +155,12 @@
         public void SetSelected(Int32[]? ids)
         {
             if (ids == null) return;
-            // Only marks the matching items: it neither enters select mode nor redraws rows, and
-            // unknown ids are skipped.
+            // Marks the matching items, but neither enters select mode nor redraws rows. Unknown ids
+            // are skipped.
             foreach (var item in _items.Where(p => ids.Contains(p.LocalId)))
             {
+                // Selected on the caller's account from now on, so a shrinking range leaves it alone.
+                _rangeSelectedIds.Remove(item.LocalId);
                 item.Selected = true;
             }
         }
@@ -170,6 +203,12 @@
             if (_selectMode)
             {
                 item.Selected = !item.Selected;
+                // A photo just selected is where the next range starts. After a deselection there is
+                // no such photo, and whatever an earlier range selected stays selected.
+                if (item.Selected)
+                    StartRange(item);
+                else
+                    EndRange();
                 ItemCheckedChanged?.Invoke(this, position);
                 NotifyItemChanged(position);
             }
@@ -181,22 +220,119 @@
 
         private void OnLongClick(int position)
         {
-            // A long press does nothing in read mode or when select mode is already on.
+            // A long press does nothing in read mode. In editable mode the first one enters select
+            // mode, and any later one selects a range.
             if (position == RecyclerView.NoPosition || !_isReviewEditable)
             {
                 return; ;
             }
             if (_selectMode) {
+                SelectRangeTo(position);
                 return; 
             }
             
             SelectMode = true;
             var item = _items[position];
             item.Selected = true;
+            // Comes after the SelectMode setter, which ends any range.
+            StartRange(item);
             ItemCheckedChanged?.Invoke(this, position);
             // Every row is rebound with select mode on, not just the pressed row.
             NotifyDataSetChanged();
         }
+
+        #region range selection
+
+        /// <summary>
+        /// Makes a photo that was just selected by touch the anchor of the next range.
+        /// </summary>
+        private void StartRange(SurveyPhotoViewModelDroid anchor)
+        {
+            EndRange();
+            _rangeAnchorId = anchor.LocalId;
+        }
+
+        /// <summary>
+        /// Forgets the current range without deselecting anything: the photos it selected are treated
+        /// like photos selected one by one from here on.
+        /// </summary>
+        private void EndRange()
+        {
+            _rangeAnchorId = null;
+            _rangeSelectedIds.Clear();
+        }
+
+        /// <summary>
+        /// Lets the current range reach from its anchor to the given position, in either direction.
+        /// </summary>
+        private void SelectRangeTo(int position)
+        {
+            // The anchor is looked up by LocalId, because its row may have moved since it was set.
+            var anchorIndex = _rangeAnchorId is int anchorId
+                ? _items.FindIndex(x => x.LocalId == anchorId)
+                : -1;
+            var flipped = new List<int>();
+
+            if (anchorIndex == -1)
+            {
+                // Nothing to reach from: the pressed photo is selected alone and becomes the anchor.
+                var pressed = _items[position];
+                StartRange(pressed);
+                if (!pressed.Selected)
+                {
+                    pressed.Selected = true;
+                    flipped.Add(position);
+                }
+            }
+            else
+            {
+                var first = Math.Min(anchorIndex, position);
+                var last = Math.Max(anchorIndex, position);
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    if (ApplyRange(_items[i], i >= first && i <= last))
+                        flipped.Add(i);
+                }
+            }
+
+            ReportFlipped(flipped);
+        }
+
+        /// <summary>
+        /// Brings one photo in line with the current range. Returns true when its selection flipped.
+        /// </summary>
+        private bool ApplyRange(SurveyPhotoViewModelDroid item, bool covered)
+        {
+            if (covered)
+            {
+                // A photo that is already selected does not become the range's own.
+                if (item.Selected) return false;
+                item.Selected = true;
+                _rangeSelectedIds.Add(item.LocalId);
+                return true;
+            }
+
+            // Outside the range only the photos that the range itself selected are taken back.
+            if (!_rangeSelectedIds.Remove(item.LocalId) || !item.Selected) return false;
+            item.Selected = false;
+            return true;
+        }
+
+        private void ReportFlipped(List<int> positions)
+        {
+            // All flags are set by now, so a handler that calls GetSelected gets the final selection
+            // from the first event on. Rows are redrawn after the events, as in OnClick.
+            foreach (var position in positions)
+            {
+                ItemCheckedChanged?.Invoke(this, position);
+            }
+            foreach (var position in positions)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        #endregion range selection
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
